The timeout dialog always closes itself once the countdown ends, even while the user is still reading a long message or deciding. Nothing on screen lets them say "wait, I'm here", so the dialog can vanish and answer for them mid-thought. Add an opt-in setting, `OBMETROTimeoutForm.PauseOnInteraction`. When it is on, clicking the message, the button strip or the form, or pressing any key, stops the countdown and the dialog waits for a real answer. When it is off, which is the default, the dialog must behave exactly as it does today.

Today the countdown can only end one way. `_form_Shown` enables `_timer` when `_sec` is above -1. Each `_timer_Tick` decrements `_sec` and writes the remaining seconds onto the default button's caption. When `_sec` drops below 1 the timer is disabled, `_form.DialogResult` is set to the default button's result (or `_result` when `_button` is null), and the form closes. A user who is reading, or who has clearly noticed the dialog, cannot hold it open. The only choices are to click a button, use the close box or let the timer decide.

The state needed to support a stop already exists. `_sec == -1` is documented as "no countdown", and the tick handler returns early on that value. The default button's caption without its suffix is saved in `_defText`. So stopping the countdown means disabling `_timer`, setting `_sec` to -1 so any stray tick is ignored, and restoring `_button.Text` to `_defText` so the stale "(n)" suffix disappears. I will put this in one private `StopCountdown` method. It returns at once when `_timer` is null or already disabled, which covers keys pressed after a stop and a negative timeout where the timer was never on.

Next is what counts as interaction. I hook `Click` on the message label, on the button panel and on the form itself. I also hook a form-level `KeyDown` with `KeyPreview` turned on, so keys are seen even while a button has focus. Clicking an actual button needs no handling, because the button's `DialogResult` closes the form anyway. Key presses that trigger a button also close it. Enter hits the `AcceptButton`, and Alt plus a mnemonic letter clicks that button, so stopping the timer just before the form closes changes nothing. Escape has no `CancelButton` to trigger, so it now only stops the countdown. That seems right.

I considered making this unconditional, since letting the user halt an auto-closing dialog is arguably always better. It would change behaviour for every existing caller. Someone who brushes the dialog by accident would leave it open indefinitely where today it would have answered. It would also risk any automated code that pokes the dialog and expects it to close on its own. An opt-in static property keeps today's behaviour unless the application asks for the new one.

I also considered adding a pause flag to the `Show` overloads. The file already has over a dozen overloads, and another parameter would double the largest group. A static property fits better, because this is a policy an application sets once at startup rather than per message. It also keeps every existing call compiling and behaving the same.

The property is read in `SetupForm` at the point where the other events are wired, right after `_form.Shown` is hooked. When it is false, nothing is hooked and `KeyPreview` stays at its default, so the form is built exactly as before. When it is true, the label, panel and form get the click handler, and the form gets `KeyPreview` plus the key handler. All of these objects are local to the form being built and are disposed with it, so no handler outlives the dialog. `SetupForm` runs fresh on every `Show`, so the property can be changed between calls.

The close box interacts with this. `_form_FormClosing` replaces a Cancel result with the default button's result, unless the panel holds a Cancel button. That logic does not look at the timer, so after a stop the close box still answers with the default button's result. This matches what closing the box does without a stop, so I leave it alone.

There are a few edge cases. A timeout of 0 sets `_sec` to 0. The timer starts, and the first tick closes the form as `_sec` becomes -1. With the option on, a click within that first second sets `_sec` to -1 and disables the timer, so the dialog stays. A negative timeout never enables the timer, so `StopCountdown` finds it disabled and does nothing. With no single default button, `_button` is null and the caption restore is skipped, though the stop still takes effect. The countdown was invisible in that case anyway.

The comments need small corrections. The `_sec` summary says a negative value means no countdown because `_form_Shown` only enables the timer above -1. It should also say that a user stop sets it to -1. The tick handler's comment that -1 marks no countdown should mention the stopped case. The header at the top of the file describes the whole lifecycle and should say that the countdown can optionally be stopped by interaction.

Take an example with the option left off. The call `Show("Closes by itself in 5 seconds", "", Buttons.YesNo, Buttons.No, 5, true)` shows No then Yes. Ticks one to four put "&No (4)" down to "&No (1)" on the No button. The fifth tick brings `_sec` to 0, so the form closes with `DialogResult.No`. That is unchanged.

Now set `PauseOnInteraction` to true and click the message text after the second tick, while the button reads "&No (3)". `StopCountdown` disables the timer, sets `_sec` to -1 and puts the caption back to "&No". The dialog stays open. Clicking Yes returns `DialogResult.Yes`, and the close box returns `DialogResult.No` through the existing FormClosing logic.

The existing tests assert `DialogResult.OK` for a two-second plain dialog and `DialogResult.No` for a YesNo dialog with No as default. They never set the new property, so they should pass unchanged. The helper wrapping those calls probably only waits for the dialog to close on its own. If it instead sends keys or clicks, it would still be unaffected while the property stays false.

New tests should pin down four things. With the property set, a click on the label stops the countdown and the dialog stays open past the timeout. The default button's caption returns to its plain text. A following button click still returns that button's result. Any test that sets the property must reset it to false afterwards, because it is static and would otherwise leak into the timeout assertions.

@@ -6,6 +6,8 @@
  * ShowDialog, stop the timer, clear the fields and dispose the form. Once the form is shown, a
  * one-second timer counts _sec down on the default button's caption and, at zero, closes the form
  * with that button's result, while FormClosing turns a close-box exit into that same result.
+ * When PauseOnInteraction is set, a click on the message, the button panel or the form, or any key
+ * press, stops the countdown and the dialog then waits for the user like a plain message box.
  */
 using System;
 using System.Windows.Forms;
@@ -79,9 +81,17 @@
 
         /// <summary>
         /// Seconds left in the countdown. A negative value means no countdown, because _form_Shown
-        /// only enables the timer when _sec is above -1.
+        /// only enables the timer when _sec is above -1; StopCountdown also sets it to -1 when the
+        /// user halts the countdown.
         /// </summary>
         private static int _sec;
+
+        /// <summary>
+        /// When true, clicking the message, the button panel or the form, or pressing any key,
+        /// stops the countdown so the dialog no longer closes by itself. Off by default, so the
+        /// dialog always times out as before. Read each time a dialog is built.
+        /// </summary>
+        public static bool PauseOnInteraction { get; set; }
 
         public static DialogResult Show(string text)
         {
@@ -373,6 +383,18 @@
             _timer.Interval = 1000;
             _timer.Tick += new EventHandler(_timer_Tick);
             _form.Shown += new EventHandler(_form_Shown);
+
+            // With pausing enabled, any click on the message, the button panel or the form, or
+            // any key press (seen first by the form through KeyPreview), stops the countdown.
+            // Button clicks need no hook: their DialogResult closes the form anyway.
+            if (PauseOnInteraction)
+            {
+                _form.KeyPreview = true;
+                _form.KeyDown += new KeyEventHandler(_form_KeyDown);
+                _form.Click += new EventHandler(_form_Interaction);
+                label.Click += new EventHandler(_form_Interaction);
+                panel.Click += new EventHandler(_form_Interaction);
+            }
         }
 
         static void _form_FormClosing(object sender, FormClosingEventArgs e)
@@ -386,6 +408,36 @@
             // Button clicks and the timer set a non-Cancel result before closing, so they pass
             // through unchanged; only a Cancel result with a default button present is replaced.
             if (_form.DialogResult == DialogResult.Cancel && _button != null) _form.DialogResult = _button.DialogResult;
+        }
+
+        /// <summary>
+        /// A click on the message, the button panel or the form stops the countdown.
+        /// </summary>
+        static void _form_Interaction(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Any key press stops the countdown. Keys that pick a button (Enter or an Alt mnemonic)
+        /// still close the form with that button's result.
+        /// </summary>
+        static void _form_KeyDown(object sender, KeyEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Halts a running countdown: the timer is disabled, _sec is set to -1 so a stray tick is
+        /// ignored, and the default button gets its caption back without the seconds suffix.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private static void StopCountdown()
+        {
+            if (_timer == null || !_timer.Enabled) return;
+            _timer.Enabled = false;
+            _sec = -1;
+            if (_button != null) _button.Text = _defText;
         }
 
         /// <summary>
@@ -497,7 +549,8 @@
         /// </summary>
         private static void _timer_Tick(object sender, EventArgs e)
         {
-            // A value of -1 marks no countdown, so a stray tick does nothing.
+            // A value of -1 marks no countdown, or one the user stopped, so a stray tick does
+            // nothing.
             if (_sec == -1) return;
             _sec--;
             if (_sec < 1)
